GetSchemas returns whatever it has read when a schema read is cancelled, and that dictionary looks exactly like a full one. A caller could present a shortened list as the whole database. Please let callers ask the PostgreSQL provider, through a public read-only IsSchemaListPartial property, whether a cancel cut the last read short. The returned schemas, the null result and cancelling itself should stay as they are.

The reader loop in GetSchemas runs while _cancelGetSchemas is clear and reader.Read() returns true. Those are two different reasons to stop, folded into one condition, and once the loop is over nothing records which one applied. A cancel keeps the names gathered so far, which is useful behaviour, but the caller gets an ordinary dictionary with no hint that rows may be missing. The only moment at which the method knows the list is complete is when Read returns false, so that is the fact I want to keep.

Take a query that yields public, sales and audit, with a cancel arriving while sales is being added. Today the loop stops before the third Read and the result holds public and sales, just as it would for a database with only those two schemas. With the new loop the dictionary is the same, but the end was never reached, so IsSchemaListPartial is true. Without a cancel, the fourth Read returns false, all three names are there and the property is false.

The tempting shortcut is to copy _cancelGetSchemas into the property after the loop. That gives a wrong answer when the cancel lands just after Read has returned false: nothing was lost, yet the list would be called partial. Recording the end of the reader avoids this. Returning null or throwing on cancel would also signal it, but both throw away names that callers get today, and null already means an invalid provider. A property leaves the signature and the result alone. The program registers this class as DatabaseMetadataProvider and as IDatabaseMetadataProvider, so code holding it through either type needs a cast to read the property; widening those types is a separate decision.

The property has to be reset at the very top of the method, before the IsValid check. Otherwise a cancelled read followed by a call on an invalid provider would return null while still claiming a partial list. The same reset means that a call which throws, for instance because Add meets a repeated name, leaves it false; the exception already tells the caller there is no list. One case stays deliberately cautious: if the cancel comes after the last row is added but before the next Read, the property is true although every name may be present, because nobody has asked the reader whether more rows follow. The comment on the property should say so.

Tests should pin the three-schema example both ways, a cancel already set when the loop starts (empty dictionary, true), and a normal read after a cancelled one going back to false. A cancel raised from inside the Read that returns false should give false, since that is what separates this from copying the cancel flag. The order of checks matters too: the flag is still tested before each Read, so a cancel costs no extra row.

@@ -58,8 +58,19 @@
 		}
 
 		#region GetSchemas
+		/// <summary>
+		/// True if a cancel stopped the last GetSchemas call before the reader reported its end, so
+		/// the returned schemas may not be all of them. It is also true when the cancel came right
+		/// after the last row, because the end had not been seen yet. False after a complete read,
+		/// a null result or an exception. Read it once GetSchemas has returned.
+		/// </summary>
+		public bool IsSchemaListPartial { get; private set; }
+
 		public IDictionary<string, string> GetSchemas(bool forceUpdate)
 		{
+			// Reset first, so that no exit below leaves the answer of an earlier call behind.
+			IsSchemaListPartial = false;
+
 			// An invalid provider yields null, not an empty dictionary.
 			if (!IsValid)
 				return null;
@@ -74,13 +85,25 @@
 				string querySchemas = PgMetadataSql.GetQuerySchema(connectionSupport.ServerInformation);
 				QueryHelper.ExecuteReader(connectionSupport, string.Format(CultureInfo.InvariantCulture, querySchemas), delegate(IDataReader reader)
 				{
+					bool endReached = false;
+
 					// A cancel stops the loop between rows, and the schemas read so far are still
 					// returned.
-					while (!_cancelGetSchemas && reader.Read())
+					while (!_cancelGetSchemas)
 					{
+						if (!reader.Read())
+						{
+							endReached = true;
+							break;
+						}
+
 						// Dictionary.Add throws if the query returns the same schema name twice.
 						result.Add(reader.GetString(reader.GetOrdinal("object_name")), string.Empty);
 					}
+
+					// A cancel that arrives once Read has returned false loses nothing, so this
+					// follows the reader and not _cancelGetSchemas.
+					IsSchemaListPartial = !endReached;
 				});
 			}
 			finally
